The separate-client check counts an OpenVPN service as a conflict as soon as its registry key exists. A service that has been disabled, or that Windows has already marked for deletion, is therefore still reported, although it will not start again. Someone who has turned the other client off keeps being told that it is in the way.

Such services should no longer count as a conflict, and the check should go on to the remaining services. Any service that can still be started, and any service whose settings are incomplete, should be reported under the same name as today.

The service step is the last of the three checks, after the known executables and the uninstall entries. For each service it opens the key under `SYSTEM\CurrentControlSet\Services\` and returns `displayName` whenever the key is not null. The comment there is open about it: only presence is checked. A key that exists is weak evidence by this point, because neither a known executable nor a matching uninstall entry has turned up. What remains is often a leftover, or something the user has deliberately switched off.

Windows keeps the facts I need beside the key itself. The DWORD `Start` holds the start type, where 4 means disabled, and a non-zero `DeleteFlag` means the service has been marked for deletion and is only waiting to go away. Reading both from the key that is already open is enough to separate a service that can come back from one that will not.

The alternative is to ask the service control manager for the live status. I don't want that as the test: a stopped service with a manual start type is still a real conflict, since the other client can start it at any moment, so treating "not running" as harmless would hide genuine cases. It would probably also need another dependency. The start type answers the better question, namely whether the service can be started at all, and it needs nothing beyond the registry access used here.

Some examples make the difference concrete. With `Start` at 4 and no `DeleteFlag`, the present code returns the display name; the new code passes over that service and tries the next one, reaching `return null` if nothing else qualifies. With `Start` at 2 and `DeleteFlag` at 1 the result is likewise the name today and a skip afterwards. With `Start` at 3 and no flag, both return the name. If the first service present is disabled and a later one is set to 2, the reported name becomes the later one's, which is the more useful thing to show.

Missing or odd values need a deliberate choice. `GetValue` returns null for an absent value, and the value could in principle be stored as another type. I only let an explicit integer 4, or an explicit non-zero integer flag, rule a service out; everything else counts as startable. That keeps today's answer for incomplete keys and errs towards warning. One limit remains: disabling a service does not stop an instance that is already running, so such an instance is passed over until it ends. I accept that, and the comment should keep saying that the running state is not queried.

Reading values also widens what can go wrong. `GetValue` is documented to throw `IOException` when the key has been marked for deletion, which is close to the very situation I am handling, and the service step's filter only covers `UnauthorizedAccessException` and `SecurityException`. I add `IOException` to it, so that a key vanishing mid-check moves on to the next service. That also fits the header's promise that one unreadable location does not stop the remaining checks.

The decision itself goes into a small internal method that takes the two raw values, next to `IsOpenVpnProductName`, which is a pure predicate of the same sort. A test can then pin it down without touching the registry: 4 with null is false, 2 and 3 with null are true, 2 with 1 is false, 2 with 0 is true, null with null is true, and a string "4" is true because it is not a DWORD.

`Detect` keeps its name, its empty parameter list and its nullable string result. That matters because the main window passes it as a method group to `Task.Run` and awaits the answer, so an optional parameter on it would be the wrong place for this. The header and the comment in the service step both have to describe the new rule, since a claim that only presence counts would no longer be true.

@@ -3,6 +3,8 @@
  * first one found; it returns null when none is found or when not on Windows. The checks run in a
  * fixed order: known executable paths under Program Files, then uninstall entries in the machine
  * and user hives across the 64-bit and 32-bit registry views, then a fixed set of service keys.
+ * A service that is disabled or marked for deletion is passed over, because it will not start
+ * again; a service key with missing or unexpected values still counts as a conflict.
  * Access errors on a registry location are swallowed, so one unreadable location does not stop the
  * remaining checks.
  */
@@ -14,6 +16,14 @@
 internal static class VpnInstalledClientConflictDetector
 {
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    // Values that Windows keeps under each service key. Both are DWORDs, and DeleteFlag is normally
+    // absent until the service has been marked for deletion.
+    private const string ServiceStartValue = "Start";
+    private const string ServiceDeleteFlagValue = "DeleteFlag";
+
+    // The start type of a service that nothing can start until it is enabled again.
+    private const int ServiceStartDisabled = 4;
 
     internal static string? Detect()
     {
@@ -56,12 +66,14 @@
         {
             try
             {
-                // Only the presence of the service key is checked; the service's state is not
-                // read.
+                // The running state is not queried; the start type and the deletion flag stored
+                // under the key decide whether the service can still be started.
                 using var service = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName, writable: false);
-                if (service is not null) return displayName;
+                if (service is not null &&
+                    CanServiceStart(service.GetValue(ServiceStartValue), service.GetValue(ServiceDeleteFlagValue)))
+                    return displayName;
             }
-            catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
         }
         return null;
     }
@@ -74,4 +86,16 @@
         !string.IsNullOrWhiteSpace(value) &&
         value.Contains("OpenVPN", StringComparison.OrdinalIgnoreCase) &&
         !value.Contains("VALLALIO CyleRa", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells from the raw Start and DeleteFlag values of a service key whether the service can still
+    /// be started. Only an explicit disabled start type or a non-zero deletion flag rules it out. A
+    /// value that is missing or not a DWORD does not, so an incomplete key is still reported.
+    /// </summary>
+    internal static bool CanServiceStart(object? startValue, object? deleteFlagValue)
+    {
+        if (startValue is int start && start == ServiceStartDisabled) return false;
+        if (deleteFlagValue is int deleteFlag && deleteFlag != 0) return false;
+        return true;
+    }
 }
